When the object in the deep-sky editor cannot be built, or its bake fails, the preview keeps showing the last good picture at full strength, as though it were the present object. A long rebake looks the same: the old picture sits there with no hint that a new one is coming.

The panel itself should tell these cases apart. A bake that takes noticeably long should show a small activity mark, while quick bakes should not flash one. After a failure, the leftover picture and its backdrop should be dimmed under a warning mark until a good bake arrives.

The preview has one picture and no notion of how that picture relates to what the user is editing. When a finished texture exists, the object is drawn with it at full colour, whatever has happened since. Nothing the drawing code reads says whether a newer bake is running, or whether the newest object turned out to be broken.

There are two ways for an object to fail. The first is in Refresh: when subject.Def is null, the refresh is ended on the spot with _bakeState.Complete() and a return. No redraw is asked for there, so the old cloud stays up untouched. The second is a job that comes back with done.Error set. That branch resets _bakedSize so a later resize tries again, which is sensible, but it leaves the picture looking perfectly current.

The fault message does go out through ProblemChanged, and the mods screen writes it into a note beside the preview. That covers an object that fails to build, since its message is inside the subject. It does not cover a bake that throws later, because the event is raised at the start of the refresh, before any job exists. So the canvas needs its own sign, and it should serve both kinds of failure alike.

I considered clearing the texture on failure. That would be honest, but someone typing a number into a form passes through invalid values all the time, and losing the cloud on each of them is worse than keeping it. Holding the leftover to 0.4 of its strength and putting a mark in the corner keeps the reference while saying plainly that it is a leftover.

Two independent facts are needed, not one status value. _busy says a bake is under way or about to be restarted; _failed says the latest outcome was a failure. With a single status, a failed object that is being rebaked would move from failed to baking, and the old picture would jump back to full brightness for the length of the bake, then dim again if the retry failed too. Keeping _failed set until a current bake succeeds avoids that flicker.

The flag current decides when a finished job may touch this state. If it is true, the job is the latest word: _busy goes off and _failed becomes whether done.Error is set. If it is false, the object has moved on while the job ran, so neither the success nor the failure of that job should be reported. Leaving _busy on is right there, because a superseding refresh is presumably already waiting in the bake state.

That also settles how to time the mark. Refresh starts the clock only when _busy is off. If it restarted the clock on every refresh, someone dragging a value steadily could supersede one bake after another, each shorter than the delay, and never see the mark although the picture has been behind for seconds. Counting from the first unfinished bake measures what matters: how long the picture has been out of date.

The delay is 0.3 seconds. A bake that takes 0.2 seconds leaves BusyStep at -1 all the way through, so nothing flashes. For one still running at 0.55 seconds, the time past the delay is 0.25, and at ten steps a second that gives step 2, so the brightest of the eight dots is the third. Under the present code both cases look identical on the panel.

Redrawing every frame just to animate eight dots would be wasteful, since a redraw repaints the whole canvas. AdvanceBusyMark compares the step before and after adding delta and asks for a redraw only when it changes, so at most ten times a second. It needs processing to stay on while a job is in flight, but that is already required: the same per-frame code is where the finished job's result is picked up.

The nebula backdrop has to follow the picture. It is drawn separately, with an alpha of BackdropAlpha times nebula.Look.Backdrop. If only the cloud dimmed, a faulted diffuse nebula would turn into a bright glow with a faint cloud on it. For a Backdrop of 1 the alpha is 0.5 today; after a failure it becomes 0.2, while the cloud's own modulate goes from plain white to white at 0.4. In the healthy case PictureStrength is 1, so both are drawn just as they are now.

If no picture has ever been finished there is nothing left over, so PictureStrength stays at 1 and the warning mark alone carries the message. That matters for an object that is broken from the moment the editor opens: today it can sit there looking as if it were still loading. A null Def with no Problem is different again. That is a canvas with nothing to show, so _failed is set from subject.Problem and no warning appears.

Leaving the tree needs one extra step. _ExitTree cancels pending work, so a job still in flight will most likely finish as not current, with no refresh behind it to switch _busy off. Without clearing the flag there, a canvas put back into the tree could show an activity mark that never ends.

The marks go in the top right corner, centred 18 units in from both edges, so on a 400 by 300 panel the centre is at (382, 18). They are drawn after the transform has been reset to identity, which keeps their size independent of the object's orientation and scale. While a failed object is rebaking, the warning stays for the first 0.3 seconds and then gives way to the dots, so the corner holds one mark at a time. They use only drawn shapes, so there is no text to translate.

A test should pin the transitions rather than the pixels. A null Def with a problem sets the failure and ends the busy state; a null Def without one leaves no warning. A current bake with an error dims the leftover, and the next current success restores full strength. A superseded result changes neither flag, and a chain of superseded bakes keeps the clock running. The step should be -1 below 0.3 seconds and 0 on reaching it. The public surface stays as it is, so the mods screen can go on setting Source and listening to ProblemChanged as before.

@@ -33,6 +33,35 @@
     /// </summary>
     private const float BackdropAlpha = 0.5f;
 
+    /// <summary>
+    /// What the last good picture and its backdrop are held to once the object being edited has
+    /// failed to build or to bake, so they read as left over rather than as the present object.
+    /// </summary>
+    private const float LeftoverStrength = 0.4f;
+
+    /// <summary>
+    /// Seconds the picture may be behind before the busy mark shows, so a quick bake does not
+    /// flash it.
+    /// </summary>
+    private const float BusyMarkDelay = 0.3f;
+
+    private const float BusyStepsPerSecond = 10f;
+    private const int BusyDots = 8;
+    private const float BusyDotRadius = 1.6f;
+
+    /// <summary>
+    /// How far the centre of the corner mark sits from the panel's top and right edges.
+    /// </summary>
+    private const float MarkInset = 18f;
+
+    private const float MarkRadius = 8f;
+    private const int MarkSegments = 32;
+    private const float MarkLineWidth = 1.6f;
+
+    private static readonly Color BusyMark = new(0.85f, 0.88f, 1f);
+
+    private static readonly Color FaultMark = new(1f, 0.66f, 0.24f);
+
     private static readonly Color Space = new(0.012f, 0.016f, 0.03f, 1f);
 
     private static readonly Color StarlightBackdrop = new(0.66f, 0.6f, 0.52f);
@@ -49,6 +78,15 @@
     private Subject _baking;
     private int _bakedSize;
 
+    // On from the first bake the picture is waiting for until one lands or fails. A superseded
+    // bake leaves it on.
+    private bool _busy;
+    private float _busySeconds;
+
+    // The latest outcome was a failure. It stays set through the next bake, so the leftover
+    // picture does not brighten until a good one replaces it.
+    private bool _failed;
+
     /// <summary>The session's object, the fault banner's message already inside it.</summary>
     public Func<Subject>? Source { get; set; }
 
@@ -70,6 +108,7 @@
     {
         // Pending work is cancelled before the textures are disposed.
         _bakeState.CancelPending();
+        _busy = false; // nothing follows a cancelled bake, so nothing else would end the mark.
         _texture?.Dispose();
         _texture = null;
         _softGlow?.Dispose();
@@ -110,6 +149,14 @@
             bool current = _bakeState.Complete();
 
             BakeResult done = finished.Result;
+            // A superseded bake says nothing about the present object, whether it worked or not.
+            if (current)
+            {
+                _busy = false;
+                _failed = done.Error is not null;
+                QueueRedraw();
+            }
+
             if (done.Error is not null)
             {
                 _bakedSize = 0; // the next resize bakes again instead of standing on a face that failed.
@@ -132,6 +179,8 @@
             }
         }
 
+        AdvanceBusyMark(delta);
+
         if (_bakeState.TryStart(delta))
         {
             Refresh();
@@ -155,7 +204,19 @@
         {
             // No job will start to finish this refresh, so it is ended here.
             _bakeState.Complete();
+            _busy = false;
+            // Without a message there is simply no object, which is not a fault.
+            _failed = subject.Problem is not null;
+            QueueRedraw();
             return;
+        }
+
+        // The clock keeps running across superseded bakes: it measures how long the picture has
+        // been behind, not how long this one bake takes.
+        if (!_busy)
+        {
+            _busy = true;
+            _busySeconds = 0f;
         }
 
         _baking = subject;
@@ -260,7 +321,8 @@
                     float flatten = (float)Math.Max(nebula.AxisRatio, 0.65);
                     DrawSetTransformMatrix(new Transform2D(xa * glowRim, ya * glowRim * flatten, c));
                     DrawTextureRect(SoftGlow(), new Rect2(-1f, -1f, 2f, 2f), false,
-                        new Color(StarlightBackdrop, BackdropAlpha * (float)nebula.Look.Backdrop));
+                        new Color(
+                            StarlightBackdrop, BackdropAlpha * (float)nebula.Look.Backdrop * PictureStrength));
                 }
 
                 DrawObject(xa, ya, c, NebulaSpriteCache.DotColour(nebula), (float)nebula.AxisRatio);
@@ -288,6 +350,79 @@
 
         // Leaves the canvas untransformed for anything drawn afterwards.
         DrawSetTransformMatrix(Transform2D.Identity);
+        DrawStatusMark();
+    }
+
+    /// <summary>
+    /// Full, unless the picture is left over from before a failure. The placeholder dot is dim
+    /// already and is left alone.
+    /// </summary>
+    private float PictureStrength => _failed && _texture is not null ? LeftoverStrength : 1f;
+
+    /// <summary>Runs the busy clock, and redraws only when the mark has moved on a step.</summary>
+    private void AdvanceBusyMark(double delta)
+    {
+        if (!_busy)
+        {
+            return;
+        }
+
+        int before = BusyStep();
+        _busySeconds += (float)delta;
+        if (BusyStep() != before)
+        {
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>The step the busy mark has reached, or -1 while it is not to be shown.</summary>
+    private int BusyStep()
+    {
+        if (!_busy || _busySeconds < BusyMarkDelay)
+        {
+            return -1;
+        }
+
+        return (int)((_busySeconds - BusyMarkDelay) * BusyStepsPerSecond);
+    }
+
+    /// <summary>
+    /// The mark in the top right corner: turning dots while a bake takes long, else a warning if
+    /// the object failed, else nothing.
+    /// </summary>
+    private void DrawStatusMark()
+    {
+        var centre = new Vector2(Size.X - MarkInset, MarkInset);
+        int step = BusyStep();
+        if (step >= 0)
+        {
+            DrawBusyMark(centre, step % BusyDots);
+        }
+        else if (_failed)
+        {
+            DrawFaultMark(centre);
+        }
+    }
+
+    /// <summary>A ring of dots, brightest at the lead and fading behind it.</summary>
+    private void DrawBusyMark(Vector2 centre, int lead)
+    {
+        for (int i = 0; i < BusyDots; i++)
+        {
+            float angle = Mathf.Tau * i / BusyDots;
+            int behind = (lead - i + BusyDots) % BusyDots;
+            float alpha = 1f - ((float)behind / BusyDots);
+            var offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * MarkRadius;
+            DrawCircle(centre + offset, BusyDotRadius, new Color(BusyMark, alpha));
+        }
+    }
+
+    /// <summary>An exclamation mark in a ring.</summary>
+    private void DrawFaultMark(Vector2 centre)
+    {
+        DrawArc(centre, MarkRadius, 0f, Mathf.Tau, MarkSegments, FaultMark, MarkLineWidth, true);
+        DrawLine(centre + new Vector2(0f, -4.5f), centre + new Vector2(0f, 1f), FaultMark, MarkLineWidth);
+        DrawCircle(centre + new Vector2(0f, 4f), MarkLineWidth * 0.6f, FaultMark);
     }
 
     /// <summary>
@@ -300,7 +435,9 @@
             DrawSetTransformMatrix(new Transform2D(xAxis, yAxis, centre));
             // In axis units the rect spans x from -1 to 1 and y from -HalfHeight to HalfHeight.
             // With a half-height of 0.5, the bake is 2hx wide and hx tall.
-            DrawTextureRect(_texture, new Rect2(-1f, -_halfHeight, 2f, 2f * _halfHeight), false);
+            DrawTextureRect(
+                _texture, new Rect2(-1f, -_halfHeight, 2f, 2f * _halfHeight), false,
+                new Color(1f, 1f, 1f, PictureStrength));
         }
         else
         {
